At the moment a new fade always replaces the one that is running, and the replaced fade never runs its callback. Going to black and back therefore needs a callback to link the two halves, and there is no way to stay on black for a moment. Let callers line up fades that play in order, each with an optional hold at its target before its callback runs. A direct DoFade must still win over everything, and deactivating the object must drop waiting fades. inprocess should stay true until the last fade ends, including one started from a callback.

The manager knows only one fade at a time. DoFade calls StopAllCoroutines and starts over, and the comment above that call already admits the consequence: an interrupted fade never runs its callback. That is a sensible rule for a sudden change of mind, but it is the only rule on offer. A caller who wants two fades in a row has to put the second inside the callback of the first, and a pause between them needs a timer of the caller's own.

Callers do use the callbacks heavily. Several mini games and menus pass methods such as OnFadeIsBlack and OnFadeIsTransparent, and a fade to alpha 1 over 1 second with a callback is a common request. Some of those callbacks probably exist partly to start the opposite fade, though I would have to check each one. None of them should need to change, so both constructors and DoFade keep their signatures.

There is also a flaw in the chaining that works today. The callback runs inside the coroutine, and the statement after it sets inprocess to false. If the callback calls DoFade, StopAllCoroutines does not cut off the code that is executing at that moment; it only prevents the old coroutine from resuming after a later yield. So the new fade starts, control returns to the old coroutine, and the old coroutine clears inprocess while the new fade is still running. Anything that polls the flag then believes the screen is idle.

I add a second entry point, QueueFade, next to DoFade. If nothing is running it starts the fade at once; otherwise the request goes into a Queue of FadeData and waits. When a fade has run its callback, the coroutine takes the next entry and starts it. Changing DoFade itself to wait would be shorter for callers, but it would break the rule that the latest request wins, and a caller who interrupts a fade on purpose would suddenly see a delay. DoFade therefore clears the queue first and then starts its fade, so a direct request beats the waiting ones as well as the running one.

Both entry points and the coroutine need the same stop, flag and start steps, so those move into StartFade. The coroutine calls StartFade directly for a waiting entry instead of going back through DoFade, since DoFade would empty the rest of the queue. It also means that IgnoreNextFades is consulted when QueueFade receives a request, not when the entry's turn comes. A fade that was accepted is played even if the flag goes up in between, which matches the idea that the flag concerns next requests.

To repair inprocess I give each fade a number. The coroutine increments fadeNumber when it begins and keeps its own copy in thisFade. After the callback it compares the two, and if they differ another fade has taken over, so it leaves without touching any state. Comparing FadeData references would be weaker, because a callback receives its FadeData and may pass the very same object to DoFade again. The increment sits in the coroutine rather than in StartFade so that a start which Unity refuses, for instance on an inactive object, does not count as a takeover.

The hold is a public field on FadeData, holdTime, beside the existing public fields. It defaults to 0, and the hold loop is then skipped without a single yield, so existing requests get their callback in the same frame as before. With a positive value the coroutine waits frame by frame and adds Time.deltaTime after each yield. The wait comes just before the callback, so a callback that loads or rearranges something on black runs at the end of the hold. A DoFade during the hold interrupts it like any other part of the fade.

Take a material at alpha 0 and two requests made in the same frame, one to alpha 1 over 1 second and one to alpha 0 over 1 second. Through DoFade today, the second call stops the first almost before it begins; the screen goes from 0 to 0 and the first callback never runs. If the second request goes through QueueFade and the first carries a holdTime of 0.5, the alpha rises to 1, stays there for about half a second, the first callback runs, and then the alpha falls back to 0. inprocess is true for that whole stretch of roughly 2.5 seconds.

For the callback case, take a fade whose callback calls DoFade with a 1 second fade. Under the present lines inprocess is set to true by that call and to false as soon as the callback returns, so it reads false for nearly all of that second. With the number check, the old fade might hold thisFade 1 while fadeNumber is 2, so it breaks off and the flag stays true until the new fade ends. If the callback calls QueueFade instead, fadeRunning is still true, so the request is stored and then picked up right after the callback returns.

Deactivation needs care because Unity kills coroutines when the game object goes inactive. A queue that relied on the dead coroutine would wait forever after reactivation. BaseGame looks the component up with inactive children included, so inactive fade objects are a realistic case. OnDisable therefore empties the queue and clears fadeRunning, but only when the object is inactive in the hierarchy, because merely disabling the component leaves its coroutines alive. QueueFade asks the private fadeRunning rather than inprocess for the same reason: inprocess can be left true by a fade that died or never started. I leave inprocess itself alone on deactivation.

FADE_START is still sent at the start of every fade, so a sequence of two sends it twice, and FADE_END still follows each fade that ends fully transparent. Listeners see the same messages they would get from two separate fades. The header comment describes DoFade, inprocess and the moment of the callback, and all three statements need updating, so I rewrite that part of it.

A play mode test should pin the order of callbacks for three queued fades, with inprocess true inside each callback and false after the last. Another should check that DoFade with two fades waiting runs only its own callback, and a third that a DoFade issued from a callback keeps inprocess true until that second fade ends. I would also cover holdTime at 0 and at a positive value, and a queued fade after the object has been deactivated mid-fade and activated again, which should start at once.

@@ -1,13 +1,15 @@
 /*
  * Fades a renderer's material alpha toward a target over a set number of seconds, and hides the
- * renderer when the alpha ends at zero. DoFade stops whatever fade is running and starts a new
- * coroutine, so the latest request wins and starts from the material's present color. inprocess is
- * true from DoFade until the coroutine finishes. FADE_START is sent at the start of each fade, but
- * FADE_END only when the fade ends fully transparent. The optional FadeData callback runs after
- * the final color has been set.
+ * renderer when the alpha ends at zero. DoFade drops the running fade and all waiting ones and
+ * starts a new coroutine, so the latest request wins and starts from the material's present color.
+ * QueueFade lets the running fade finish and then plays the waiting ones in order. inprocess is
+ * true from the first request until the last waiting fade finishes. FADE_START is sent at the start
+ * of each fade, but FADE_END only when the fade ends fully transparent. The optional FadeData
+ * callback runs after the final color has been set and held for holdTime seconds.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FadeMgr : MonoBehaviour 
 {
@@ -32,11 +34,19 @@
             }
             public float alphaValue;
 			public float inTime;					
+			// Seconds to stay at the target alpha before the callback runs.
+			public float holdTime = 0;
             public OnFadeDelegate OnFinishOperation;
 		}
 		
 		public  Renderer		renderer;
 		protected Material			material;
+		// Fades accepted by QueueFade that have not started yet.
+		private Queue<FadeData>		pendingFades = new Queue<FadeData>();
+		// True while a fade coroutine is alive, its callback included.
+		private bool				fadeRunning = false;
+		// Number of the latest fade started, so an older one can tell that it was replaced.
+		private int					fadeNumber = 0;
         public bool IgnoreNextFades=false;
         public 	 bool inprocess = false;
 		void Awake()
@@ -61,6 +71,41 @@
 			if (this==null){
 				return;
 			}
+            // A direct request also wins over the fades that are still waiting.
+            pendingFades.Clear();
+            StartFade(fadeData);
+        }
+
+		/// <summary>
+		/// Plays the fade after the running one and those already waiting, or at once when no
+		/// fade is running.
+		/// </summary>
+		public void QueueFade(FadeData fadeData)
+		{
+			if (IgnoreNextFades) return;
+
+			if (this==null){
+				return;
+			}
+			if (fadeRunning){
+				pendingFades.Enqueue(fadeData);
+				return;
+			}
+			StartFade(fadeData);
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the object kills the coroutine, so nothing would start the waiting
+			// fades. Disabling only the component leaves the coroutine running.
+			if (!gameObject.activeInHierarchy){
+				pendingFades.Clear();
+				fadeRunning = false;
+			}
+		}
+
+		void StartFade(FadeData fadeData)
+		{
             // This stops every coroutine on the component, so an interrupted fade never runs its
             // callback.
             StopAllCoroutines();
@@ -70,6 +115,8 @@
 		
 		IEnumerator FadeInCoroutine(FadeData fadeData)
         {
+            int thisFade = ++fadeNumber;
+            fadeRunning = true;
             MessageBox.SendEnumSMS(transform,ENUMSMS_TYPE.FADE_START);
             renderer.enabled = true;
 			float currentTime = 0;
@@ -95,7 +142,26 @@
             }
 
 
+            // A holdTime of 0 skips the loop, so the callback runs in this same frame.
+            float heldTime = 0;
+            while (heldTime < fadeData.holdTime)
+            {
+                yield return null;
+                heldTime += Time.deltaTime;
+            }
+
             if (fadeData.OnFinishOperation != null) fadeData.OnFinishOperation(this,fadeData);
+
+            // When the callback has started another fade, the state belongs to that one.
+            if (thisFade != fadeNumber) yield break;
+
+            if (pendingFades.Count > 0)
+            {
+                StartFade(pendingFades.Dequeue());
+                yield break;
+            }
+
+            fadeRunning = false;
 
             inprocess = false;
         }
